The device tests write a new container ID but never check that the original can be written back. They also never check that a log taken before any write already shows the current ID in its header block. A test should read the original ID, write another, restore the original, and confirm both the read-back and the log header. This would catch a module that only handles one-way changes.

Today the container-ID test reads the ID once, only to validate it, and keeps a log transfer as a baseline. It then writes "ABCU7654321" and checks the read-back and the header bytes at offset 32 of the new log. The original ID is never used again. Nothing shows that the header of an unchanged log carries the ID the device reports. Nothing shows that a second write, back to a real ID, takes effect in both places. A module that caches the first written ID, or only updates the header once, would pass.

I want a separate Fact that takes the ID read first as its reference. It checks that ID against the header of a fresh log before any write. Then it writes "ABCU7654321", writes the original back, and requires that both ReadContainerID and the header of a new log show the original's first ten characters again. I compare only ten characters, as the existing test does. The saved log's header holds ten characters at offset 32, and TransferLog builds the file name from the first ten characters too. I keep this separate from the existing Fact instead of extending it, so each test fails for one reason. The existing test's comparison of bytes 42 through 119 also stays untouched.

The header read at offset 32 with length 10 is now needed several times, so I put it in a small private helper next to Slice. The existing test keeps its inline Encoding.ASCII.GetString call, since rewriting it is not needed for this purpose. The helper is private, so TORROMEXTests, which calls TransferLog, ReadContainerID and WriteContainerID, is unaffected. Every public and internal signature stays as it is.

The new test asserts Validator.ValidContainerID on the original first, as the existing test does. A malformed stand-in ID then fails there, not in a confusing later step. The original is probably eleven characters long, because TransferLog's Substring(7, 3) already needs at least ten and a valid ID with its check digit has eleven. Writing it back should therefore be accepted like "ABCU7654321" is. If the stand-in ever started with an ID that Substring(0, 10) cannot take, Substring would throw ArgumentOutOfRangeException. That is no worse than TransferLog's own behaviour.

Take an example. After writing "ABCU7654321", the header bytes at 32..41 read "ABCU765432" and the log file is "UABCU765.432". Under the present tests the case ends there. Under the new test, writing the original back must yield a read-back and header equal to the original's first ten characters again. The log file name follows the original ID through TransferLog, since it is built from the ID the transfer reports.

@@ -58,6 +58,25 @@
 
                 // Seven characters must not report Success.
                 Assert.NotEqual(DeviceResult.Success, WriteContainerID(driver, "ABCU765").Result);
+            });
+        }
+
+        [Fact]
+        public void ContainerIdCanBeWrittenBackToTheOriginal()
+        {
+            Run(driver =>
+            {
+                char check;
+                string original = ReadContainerID(driver);
+                Assert.True(Validator.ValidContainerID(original, out check));
+                // Before any write, the log's header block already shows the ID read.
+                Assert.Equal(original.Substring(0, 10), HeaderContainerID(TransferLog(driver)));
+
+                Assert.Equal(DeviceResult.Success, WriteContainerID(driver, "ABCU7654321").Result);
+                Assert.Equal(DeviceResult.Success, WriteContainerID(driver, original).Result);
+                // The read-back and a new log's header block both show the original ID again.
+                Assert.StartsWith(original.Substring(0, 10), ReadContainerID(driver));
+                Assert.Equal(original.Substring(0, 10), HeaderContainerID(TransferLog(driver)));
             });
         }
 
@@ -133,6 +152,14 @@
             Assert.Equal(set, read().DateTime);
         }
 
+        /// <summary>
+        /// Returns the container ID's first ten characters from a saved log's header block (offset 32).
+        /// </summary>
+        private static string HeaderContainerID(byte[] log)
+        {
+            return Encoding.ASCII.GetString(log, 32, 10);
+        }
+
         private static byte[] Slice(byte[] bytes, int offset, int count)
         {
             byte[] slice = new byte[count];
